The range checks on a DHCP pool can't be trusted at the edges. An empty pool starting at 0.0.0.0 claims to contain every address. A range that reaches 255.255.255.255 is reported as clashing with nothing, and the last address of a pool that runs past that point wraps round to a low one. Large ranges are also tested one address at a time.

Please make these checks correct and quick: empty pools contain nothing, and ranges stop at the top address. I also need to ask whether two pools overlap and which addresses they share. Ordinary pools must give the same answers as now.

The range checks mix two ways of turning an address into a number. Contains takes the incoming address and LastAddress, formats each as text and passes it to ManagedAssistant.StringToIPOfficeIPAddress, then compares the results with the raw stored iStartAddr. That only works if the helper yields exactly the stored form. It probably does, because LastAddress does arithmetic on its result and then converts back with the same swap the property getters use, but nothing in this class states it.

The stored form is well suited to comparison. The setters narrow value.Address to an int and byte-swap it with HostToNetworkOrder, so on the little-endian machines this runs on, 192.168.42.1 is stored as 3232246273 when read as uint, and 192.168.42.2 is one more. Ordering the stored values as unsigned numbers is the same as ordering the addresses, so every range question can be answered from the record without going through text.

The first real fault is the empty pool. LastAddress computes size plus start minus one in uint arithmetic. For start 0.0.0.0 and size 0 that is 4294967295, or 255.255.255.255. Contains then asks whether the address is at least 0 and at most 4294967295, which holds for anything. Contains with 10.0.0.5 gives true today, although the pool holds no addresses; it has to give false. For any other start the end falls one below the start, and the test fails as it should, so the fault is confined to a record whose start is zero.

The second fault is at the other end. A range starting at 255.255.255.250 with size 6 covers exactly the last six addresses. ContainsPoolAddress adds the size to the start and gets 4294967296, which becomes 0 as uint, so the loop condition fails at once and the answer is false, even against a pool that starts at 255.255.255.250 itself. With the new arithmetic the end is 4294967295, the ranges meet and the answer is true.

A pool that runs past the top is similar. With start 255.255.255.250 and size 10, LastAddress wraps to 0.0.0.3, and Contains can never be true because no number is both at or above the start and at or below 3. I want such a range to end at 255.255.255.255. The record can hold that combination, so the class needs a sensible reading of it, and cutting it at the highest address describes the addresses that actually exist. LastAddress then gives 255.255.255.255, and Contains with 255.255.255.252 gives true.

The third weakness is cost. ContainsPoolAddress steps through every candidate address until one hits. A range of 16777216 addresses starting at 10.0.0.0, tested against a pool in 192.168.42.x, goes through all of them before answering false. Two ranges meet exactly when the larger of their starts is not above the smaller of their ends, so one comparison replaces the walk.

I put this in two small private helpers. TryGetLast returns the last number of a range, or false if the range is empty, and stops at uint.MaxValue. It compares size minus one with the room left above the start, so the sum itself never wraps. GetSharedRange takes two ranges, rejects empty ones and yields the shared part through Math.Max and Math.Min. Contains becomes a range of size one and ContainsPoolAddress a range of the given size, so both follow the same rules.

I considered simply guarding the present lines: a size check in Contains, a ulong sum in ContainsPoolAddress. That would fix the wrong answers but leave the per-address loop and the text round trip, and a pool-to-pool question would need a third copy of the same logic. Widening everything to ulong would also work, but then each use has to decide separately what a value above the top means. Settling it once in TryGetLast is easier to read.

The new question is whether two pools collide. The LAN settings code builds one of these objects per native record and collects them into a list, so several pools side by side is normal. A bare yes or no is not much help to someone correcting the settings, so Overlaps also hands back the first and last shared address, or null for both when nothing is shared. With 192.168.42.10 size 10 and 192.168.42.15 size 20, it gives true with 192.168.42.15 and 192.168.42.19. A non-empty pool overlaps itself, so anyone comparing a list has to skip the pool under test, and the comment says so.

Since the range tests now lean on the stored form, I want that form defined in one place. The same cast-and-swap expression is spelled out in the setters, in three cases of ReadDelimitedText and in three assignments in FromXml, with its reverse in each getter. If one of them drifted, the comparisons would go wrong without any error. ToStoredAddress and FromStoredAddress take over all of these. The intermediate uint cast in the old expression does not change any bits, so what gets written to the record is identical. StringToIPAddress probably returns an IPAddress, as its Address property is read just as the setters read theirs; the compiler will confirm it.

LastAddress on an empty pool is a judgement call. There is no last address, yet today it gives the value one below the start. I keep that, because other code may read the property for display, and since the range tests no longer go through LastAddress, the odd value can no longer leak into them.

Two inputs need thought. ContainsPoolAddress takes an int size, and I still read it as unsigned, matching how the record's own iPoolSize is read. So a size of -1 from 0.0.0.100 used to wrap and answer false, and now means a range up to the top. I doubt any caller passes that. The other is an IPv6 address: Contains and ContainsPoolAddress now read the Address property, which throws for IPv6, as the setters already do. What the text helper does with one today still has to be checked, but such an address has no place in these four-byte fields.

Everyday results stay put. For a pool at 192.168.42.10 with size 10, LastAddress is 192.168.42.19 under both versions, Contains accepts .10 and .19 and refuses .9 and .20, and a range starting at .20 does not clash. Null arguments still fail with a NullReferenceException, as a member of the argument is still the first thing used.

Tests should pin both boundaries of that ordinary pool, the empty pool at 0.0.0.0 refusing 10.0.0.5, the six-address range ending exactly at the top, and the ten-address pool cut there. For Overlaps I would cover partial overlap in both directions, one pool inside another, adjacent pools sharing nothing, and an empty pool on either side with both outputs null. A round trip through the three address properties, plus one read each from delimited text and XML, would show that the shared conversion stores what it did before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native DHCP address-pool record, reached through a raw pointer, as managed properties
  * for start address, subnet mask, default router and pool size. The three addresses are stored
- * byte-swapped by HostToNetworkOrder, and the getters swap them back, so every reader and writer
- * must use the same conversion. The pool can be read from or written to delimited text and XML,
- * and tested for overlap with an address or a range. Clone copies into its own native block, while
- * the pointer constructor and PoolData share the given record.
+ * byte-swapped by HostToNetworkOrder, and the getters swap them back; ToStoredAddress and
+ * FromStoredAddress hold that conversion for every reader and writer. Read as uint, the stored form
+ * sorts in address order, so the range tests compare stored values directly. The pool can be read
+ * from or written to delimited text and XML, and tested for overlap with an address, a range or
+ * another pool. Clone copies into its own native block, while the pointer constructor and PoolData
+ * share the given record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,22 @@
 		private unsafe DHCPAddressPool* _pool;
 
 		/// <summary>
+		/// Gives the byte-swapped int kept in the record. Read as uint it grows with the address,
+		/// e.g. 192.168.42.1 is 3232246273 and 192.168.42.2 is one more.
+		/// </summary>
+		private static int ToStoredAddress(IPAddress address)
+		{
+			return IPAddress.HostToNetworkOrder((int) address.Address);
+		}
+
+		private static IPAddress FromStoredAddress(int stored)
+		{
+			// The stored int is swapped back and widened through uint so the IPAddress
+			// constructor gets a non-negative 32-bit value.
+			return new IPAddress((long) (uint) IPAddress.NetworkToHostOrder(stored));
+		}
+
+		/// <summary>
 		/// Stores the pointer as is, so later property writes change the caller's record.
 		/// </summary>
 		public unsafe ManagedDHCPAddressPool(DHCPAddressPool* pool)
@@ -67,16 +85,12 @@
 		{
 			get
 			{
-				// The stored int is swapped back and widened through uint so the IPAddress
-				// constructor gets a non-negative 32-bit value.
-				return new IPAddress((long) (uint) IPAddress.NetworkToHostOrder(this._pool->iStartAddr));
-			}
-
-			set
-			{
-				// value.Address is narrowed to int and byte-swapped; the getter above reverses
-				// both steps.
-				this._pool->iStartAddr = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) value.Address);
+				return FromStoredAddress(this._pool->iStartAddr);
+			}
+
+			set
+			{
+				this._pool->iStartAddr = ToStoredAddress(value);
 			}
 		}
 
@@ -84,12 +98,12 @@
 		{
 			get
 			{
-				return new IPAddress((long) (uint) IPAddress.NetworkToHostOrder(this._pool->iSubnet));
-			}
-
-			set
-			{
-				this._pool->iSubnet = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) value.Address);
+				return FromStoredAddress(this._pool->iSubnet);
+			}
+
+			set
+			{
+				this._pool->iSubnet = ToStoredAddress(value);
 			}
 		}
 
@@ -97,12 +111,12 @@
 		{
 			get
 			{
-				return new IPAddress((long) (uint) IPAddress.NetworkToHostOrder(this._pool->iRouter));
-			}
-
-			set
-			{
-				this._pool->iRouter = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) value.Address);
+				return FromStoredAddress(this._pool->iRouter);
+			}
+
+			set
+			{
+				this._pool->iRouter = ToStoredAddress(value);
 			}
 		}
 
@@ -124,52 +138,94 @@
 		{
 			get
 			{
-				uint ipAddr = ManagedAssistant.StringToIPOfficeIPAddress(StartAddress.ToString());
-				// The last address is start plus size minus one, e.g. a size of 10 gives start+9;
-				// a size of zero gives the value one below the converted start.
-				ipAddr = (uint) this._pool->iPoolSize + ipAddr - 1;
-				return new IPAddress((long) (uint) IPAddress.NetworkToHostOrder((int) ipAddr));
+				uint start = (uint) this._pool->iStartAddr;
+				uint last;
+				// An empty pool has no last address; it gives the value one below the start.
+				if (!TryGetLast(start, (uint) this._pool->iPoolSize, out last))
+				{
+					last = start - 1;
+				}
+				return FromStoredAddress((int) last);
 			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Contains(IPAddress value)
 		{
-			uint ip = ManagedAssistant.StringToIPOfficeIPAddress(value.ToString());
-			uint endIP = ManagedAssistant.StringToIPOfficeIPAddress(LastAddress.ToString());
-			// Inclusive range test of the converted value against the raw stored start and the
-			// converted last address.
-			if (ip >= (uint) this._pool->iStartAddr && ip <= endIP)
-			{
-				return true;
-			}
-			return false;
+			uint first;
+			uint last;
+			// A single address is tested as a range of size one.
+			return GetSharedRange((uint) this._pool->iStartAddr, (uint) this._pool->iPoolSize,
+				(uint) ToStoredAddress(value), 1, out first, out last);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ContainsPoolAddress(IPAddress startAddr, int poolSize)
 		{
-			uint startIP = ManagedAssistant.StringToIPOfficeIPAddress(startAddr.ToString());
-			uint endIP = ManagedAssistant.StringToIPOfficeIPAddress(LastAddress.ToString());
-			uint ip1 = startIP;
-			// Each address from startIP up to startIP+poolSize-1 is tested against this pool; e.g.
-			// startIP 100 and size 3 checks 100, 101 and 102. If poolSize is zero or the sum
-			// wraps, the loop is skipped and false is returned.
-			uint UpperLimit = (uint) poolSize + startIP;
-			if (startIP < UpperLimit)
-			{
-				uint num1 = (uint) this._pool->iStartAddr;
-				do
-				{
-					if (ip1 >= num1 && ip1 <= endIP)
-					{
-						return true;
-					}
-					ip1++;
-				}
-				while (ip1 < UpperLimit);
-			}
-			return false;
+			uint first;
+			uint last;
+			// True if any address of the given range is in this pool. poolSize is read as
+			// unsigned, like the size in the record.
+			return GetSharedRange((uint) this._pool->iStartAddr, (uint) this._pool->iPoolSize,
+				(uint) ToStoredAddress(startAddr), (uint) poolSize, out first, out last);
+		}
+
+		/// <summary>
+		/// Tells whether two pools have addresses in common and gives the first and last shared
+		/// address, or null for both if there is none. A pool that is not empty overlaps itself,
+		/// so a caller going through a list must skip the pool it is testing.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Overlaps(ManagedDHCPAddressPool other, out IPAddress firstShared, out IPAddress lastShared)
+		{
+			uint first;
+			uint last;
+			firstShared = null;
+			lastShared = null;
+			if (!GetSharedRange((uint) this._pool->iStartAddr, (uint) this._pool->iPoolSize,
+				(uint) other._pool->iStartAddr, (uint) other._pool->iPoolSize, out first, out last))
+			{
+				return false;
+			}
+			firstShared = FromStoredAddress((int) first);
+			lastShared = FromStoredAddress((int) last);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the part that two ranges of stored addresses share. The out values only have a
+		/// meaning if true is returned; an empty range shares nothing.
+		/// </summary>
+		private static bool GetSharedRange(uint startA, uint sizeA, uint startB, uint sizeB, out uint first, out uint last)
+		{
+			uint lastA;
+			uint lastB;
+			first = 0;
+			last = 0;
+			if (!TryGetLast(startA, sizeA, out lastA) || !TryGetLast(startB, sizeB, out lastB))
+			{
+				return false;
+			}
+			first = Math.Max(startA, startB);
+			last = Math.Min(lastA, lastB);
+			return first <= last;
+		}
+
+		/// <summary>
+		/// Gives the last stored address of a range, e.g. start+9 for a size of 10, or returns
+		/// false if the range is empty.
+		/// </summary>
+		private static bool TryGetLast(uint start, uint size, out uint last)
+		{
+			last = 0;
+			if (size == 0)
+			{
+				return false;
+			}
+			// A range that runs past 255.255.255.255 ends there instead of wrapping to 0.0.0.0.
+			uint room = uint.MaxValue - start;
+			last = (size - 1 > room) ? uint.MaxValue : start + (size - 1);
+			return true;
 		}
 
 		public static string ParameterNames(string delimiter)
@@ -213,13 +269,13 @@
 							switch (i)
 							{
 								case 0:
-									this._pool->iStartAddr = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(strItem).Address);
+									this._pool->iStartAddr = ToStoredAddress(ManagedAssistant.StringToIPAddress(strItem));
 									break;
 								case 1:
-									this._pool->iSubnet = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(strItem).Address);
+									this._pool->iSubnet = ToStoredAddress(ManagedAssistant.StringToIPAddress(strItem));
 									break;
 								case 2:
-									this._pool->iRouter = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(strItem).Address);
+									this._pool->iRouter = ToStoredAddress(ManagedAssistant.StringToIPAddress(strItem));
 									break;
 								case 3:
 									this._pool->iPoolSize = (int) System.Convert.ToUInt32(strItem);
@@ -247,9 +303,9 @@
 		{
 			// All four child elements must exist; a missing one makes SelectSingleNode return null
 			// and InnerText throw, possibly after earlier fields were already written.
-			this._pool->iStartAddr = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("StartAddress").InnerText).Address);
-			this._pool->iSubnet = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("SubnetMask").InnerText).Address);
-			this._pool->iRouter = (int) (uint) System.Net.IPAddress.HostToNetworkOrder((int) ManagedAssistant.StringToIPAddress(node.SelectSingleNode("DefaultRouter").InnerText).Address);
+			this._pool->iStartAddr = ToStoredAddress(ManagedAssistant.StringToIPAddress(node.SelectSingleNode("StartAddress").InnerText));
+			this._pool->iSubnet = ToStoredAddress(ManagedAssistant.StringToIPAddress(node.SelectSingleNode("SubnetMask").InnerText));
+			this._pool->iRouter = ToStoredAddress(ManagedAssistant.StringToIPAddress(node.SelectSingleNode("DefaultRouter").InnerText));
 			this._pool->iPoolSize = (int) System.Convert.ToUInt32(node.SelectSingleNode("PoolSize").InnerText);
 		}
 
